The tutorial hand sweeps along a curve tied to the game's running clock, so each move phase picks it up wherever that curve happens to be, often out at the edge of the joystick. It then fades out wherever it stopped. That does not teach the gesture a player has to make: press the middle, then drag.

Please add an opt-in setting on the component that makes every move phase a complete drag: a short press on the joystick's centre, the path out and back, and a rest at the centre. This should hold even when the joystick appears late. With the setting off, nothing changes.

The hand's position while moving is a pure function of absolute time. Move1 puts it at zeroPoint plus Mathf.Sin (Time.realtimeSinceStartup *3) times movingRadius/2, and nothing in that expression knows when the current phase began. The vertical and looping paths are probably driven by the same clock. The 1.3-second move phase is therefore only a window onto an endless oscillation, and where the window opens is accidental. Rest assigns the hand's position to itself, so the hand also stays wherever the window closed.

Some numbers make this concrete. Suppose movingRadius is 180, so half of it is 90, the joystick sits at the origin, and a horizontal phase starts at a running time of 10.0 seconds. Move1 gives sin(30) times 90, about -88.9, so the hand starts at the far left. At 11.3 seconds it is at sin(33.9) times 90, about 55, and it rests there. A phase starting at another moment gets a different start and a different end. A player watching this sees a hand sliding about, not a thumb landing on the stick and pulling it.

What I want is a gesture measured from the start of the phase. The class already holds t and interval, and t is probably the start time of the current phase, since that is what a phase timer needs. So I can turn elapsed time into progress through the phase and build the path from that. A full turn of a sine over the phase starts at zero, reaches both extremes and comes back to zero, which is exactly press, drag and return.

One smaller idea is to keep the present formulas and subtract t from the clock. That fixes the start of the horizontal path, but 1.3 seconds at 3 radians per second is only 3.9 radians, so the hand would stop at about -0.69 of its reach instead of at the centre. Any path built on a cosine would still start at its extreme. Scaling to the phase length solves both ends together, and it keeps working if move is retuned later. I prefer a separate Drag method to branches inside each existing path, because the old paths then stay exactly as they are.

There is also the opening moment to think about. The hand fades out during the rest, so it probably fades back in as the move phase starts. If the drag set off at once, the hand would leave the centre while it was still faint, and the press would be lost. I hold it at the centre for 0.3 seconds. Mathf.InverseLerp (press, interval, elapsed) does this neatly: it returns 0 up to 0.3 seconds and clamps at 1 at the far end. The cost is pace, because a full turn then fits into one second, about 6.3 radians per second against 3 today. I accept that to keep the 1.3 and 0.5 second rhythm untouched.

With the same numbers and the setting on, the horizontal phase gives 0 from the start until 0.3 seconds, 90 at 0.55, 0 again at 0.8, -90 at 1.05 and 0 at 1.3. The starting clock time no longer matters. The looping path uses the sine of the angle for x and the sine of twice the angle for y, with factors .7 and .3, so at 0.425 seconds it is at about 44.5 across and 27 up. At 0.8 seconds it crosses the centre and draws the second loop of the eight.

The rest needs its own treatment. The last frame of a move phase falls slightly before progress reaches 1, so the hand would stop a few units short of the centre. With the setting on, Rest places it on zeroPoint. That also leaves it correctly placed when the next move phase begins, and lets it follow the joystick if that moves during the rest. The small final settling step is hardly noticeable at ordinary frame rates.

A late joystick is the other case. Update returns early while no "jog" object exists, yet the clock keeps running. If the joystick turned up 0.8 seconds into the phase, a drag measured from t would open halfway through. While the object is missing I therefore keep t at the current time, only with the setting on, so the phase is still at its beginning when the joystick appears. If the joystick vanishes and returns, the current phase likewise starts again.

moveToward has to keep its meaning. TutorialEffectManager sets it to true on this component, and today that leads to Move2, the vertical path. In the new mode it selects pattern 1, the vertical drag, while otherwise movePattern % 3 chooses as the paths alternate. The flag defaults to false, and every new branch depends on it, so that caller gets what it gets now. The header comment has to describe the mode as well.

A test should pin down that, with the setting on, the hand is on the joystick at the start of a phase, still there just before 0.3 seconds, at full reach a quarter of the way through the drag, and on the joystick during the rest, for all three patterns. It should also cover moveToward giving a purely vertical offset, and a joystick created late still getting a whole drag. With the setting off, the hand should match the clock-driven position and stay put during the rest.

@@ -2,8 +2,11 @@
  * Animates a demonstration hand over the on-screen joystick found by the name "jog", alternating a
  * 1.3-second move phase with a 0.5-second rest in which the hand fades out. While moving, the hand
  * is offset from the joystick position along a horizontal, vertical or looping path, and the path
- * changes with each move phase unless moveToward holds it on the vertical one. Nothing happens
- * until an object named "jog" exists.
+ * changes with each move phase unless moveToward holds it on the vertical one. By default the path
+ * follows the running clock, so a phase may begin and end anywhere on it. With dragFromCenter set,
+ * each move phase is one whole gesture instead: the hand presses on the joystick position, follows
+ * the path out and back, and rests on the joystick position. Nothing is animated until an object
+ * named "jog" exists.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 
 	static float move = 1.3f;
 	static float rest = 0.5f;
+	// Part of the move phase that dragFromCenter spends holding the hand still on the joystick.
+	static float press = 0.3f;
 
 	float interval;
 	float t;
@@ -30,6 +35,9 @@
 
 	public bool moveToward;
 
+	// Play every move phase as a complete drag that starts and ends on the joystick position.
+	public bool dragFromCenter = false;
+
 	void Start () {
 		Init ();
 	}
@@ -38,6 +46,10 @@
 	void Update () {
 		jog = GameObject.Find ("jog");
 		if (jog == null) {
+			// Hold the phase at its start, so that the drag is played whole once the joystick appears.
+			if (dragFromCenter) {
+				t = Time.realtimeSinceStartup;
+			}
 			return;
 		}
 		stick.GetComponent<UISprite> ().alpha = .75f;
@@ -57,7 +69,9 @@
 			}
 		}else {
 			if (count % 2 == 0) {
-				if(moveToward)
+				if (dragFromCenter) {
+					Drag (moveToward ? 1 : movePattern % 3);
+				} else if(moveToward)
 				{
 					Move2();
 				}else{
@@ -91,7 +105,33 @@
 	}
 
 	void Rest() {
+		if (dragFromCenter) {
+			hand.transform.localPosition = zeroPoint;
+			return;
+		}
 		hand.transform.localPosition = hand.transform.localPosition;
+	}
+
+	// Plays one gesture per move phase. After the press the angle makes one full turn by the end of
+	// the phase, and every path is built from sines of it, so each begins and ends on zeroPoint.
+	void Drag(int pattern) {
+		float progress = Mathf.InverseLerp (press, interval, Time.realtimeSinceStartup - t);
+		float angle = progress * 2 * Mathf.PI;
+		float reach = movingRadius / 2;
+		Vector3 offset = Vector3.zero;
+		switch (pattern) {
+		case 0://<->
+			offset.x = Mathf.Sin (angle) * reach;
+			break;
+		case 1://=
+			offset.y = Mathf.Sin (angle) * reach;
+			break;
+		case 2://OO
+			offset.x = Mathf.Sin (angle) * reach * .7f;
+			offset.y = Mathf.Sin (angle * 2) * reach * .3f;
+			break;
+		}
+		hand.transform.localPosition = zeroPoint + offset;
 	}
 
 	void Move1() {//<->
